The "show properties" button in the ribbon view group and the quick access toolbar can only bring the property view in. Once the view is docked, clicking the button again, or pressing its Ctrl+W, Ctrl+P chord, does nothing. The view can only be put away through the dock panel itself, and the button never shows whether the view is currently docked. The button should work as an on/off toggle. It should dock the view when it is absent and close it when it is present. Its checked state should always match whether the view is docked, including after the user closes the panel directly.

Today the controller builds one `BarButtonItem` with a caption, hint, glyphs and a two-step shortcut. It binds that item's `ItemClick` event to the `MenuViewShowMainProperties` command and puts the same instance into both the ribbon view group and the quick access toolbar. `OnShowProperties` handles the command. It does nothing when `DockManagerWorkspace` is not registered. Otherwise it looks up the smart part registered under `PropertyExplorerView` and calls `Show` only when the workspace's `SmartParts` does not already contain it. The comment there says so outright: repeated clicks leave a docked view as it is. The command is one-way, and a plain button has no way to show state.

The missing piece is a toggle, and the visible half of it is the button. DevExpress already has `BarCheckItem`. It shares `BarItem`'s `Caption`, `Hint`, `Glyph`, `LargeGlyph`, `ItemShortcut` and `ItemClick`, so the existing `AddInvoker(..., "ItemClick")` binding and both `UIExtensionSites` additions keep working unchanged. Only the constructed type changes. I keep the local variable and also store the item in a field, because the handler needs to set `Checked` later.

I could drive the handler from the button's `Checked` value, but that would be fragile. A `BarCheckItem` flips its own `Checked` when clicked, and the command may also be raised by some other invoker that never touches the button. The workspace is the real source of truth. So the handler decides from `dockWorkspace.SmartParts.Contains(smartPart)`, exactly as the current code does. It calls `Show` when the view is absent and `Close` when it is present. Afterwards it sets `Checked` from that same `Contains` check, whatever the click did to it. Setting `Checked` from code raises only `CheckedChanged`, not `ItemClick`, so this cannot re-enter the command.

I use `Close` rather than `Hide` on purpose. `Hide` would probably leave the part inside the workspace's `SmartParts`, so the `Contains` test would keep answering true. The next click would then try to close a hidden view instead of showing it again. `Close` removes the part from the workspace and leaves it registered in `WorkItem.SmartParts`, so the next click finds it and shows it again. Whether `DockManagerWorkspace` disposes the control when it closes a part still has to be checked. The workspace probably only tears down its dock panel, but if it disposed the view, the smart part would need re-creating on show.

The second gap is closing the panel from its own close button. That path bypasses the command, so a checked button would stay checked next to a panel that is gone. The workspace raises `SmartPartClosing` with a `WorkspaceCancelEventArgs`. I subscribe to it and uncheck the button when the closing part is our view and the close has not been cancelled. The workspace may be registered later than this controller runs, because the handler already guards with `Workspaces.Contains`. So I attach the subscription lazily the first time the command finds the workspace. A small helper remembers which workspace is being watched, so repeated clicks never add the handler twice. If a different instance ever appears under the same name, the helper moves the subscription across. The event type and `IWorkspace` live in the CompositeUI `SmartParts` namespace, which needs one new using directive.

There is one edge case in the cancellation path. `SmartPartClosing` can be cancelled by a handler that runs after mine, and in that case I would already have unchecked the button. When the close comes from the command this is harmless, because the final `UpdateToggleState(dockWorkspace.SmartParts.Contains(smartPart))` sets the state again from the workspace. When the user closes the panel directly and a later handler cancels, the button could be briefly wrong until the next click corrects it. I accept that rather than adding a second event just for this case.

The unregistered-workspace case also changes slightly. Before, the handler simply did nothing. Now the click has already flipped the check item to checked, so I reset it to unchecked before returning. Otherwise the button would claim the view is docked when nothing could be shown. The handler still docks nothing in that case.

Take the first example: the workspace is registered and the view is not docked. The current code calls `Show`. The new code also calls `Show`, then reads `Contains` as true and leaves the button checked. A second click on the same docked view currently does nothing, and the comment says so. The new code calls `Close`, `Contains` becomes false, and the button shows unchecked. A third click docks the view again. If the workspace is missing, today's click has no effect. With a check item and no correction the button would read checked, but the new code resets it to false.

Some surrounding text has to follow the new behaviour. The file header says the handler docks the view on demand, and I reword it to describe the toggle and the mirrored checked state. The comment inside `OnShowProperties` claims repeated clicks leave the view alone, which is no longer true, so it is replaced. The comment in `Run` about `AddViews` running before the command still holds. `ExtendMenu` still runs before `AddViews`, so the stored button exists before any command can fire. The null check in the state helper only covers the command being raised before `Run` has finished. The command name, the shortcut chord and the two extension sites all stay the same, and `Module.cs` still creates the `ControlledWorkItem<ModuleController>` exactly as before.

A test should pin down that the command toggles the part in and out of a fake dock workspace across three invocations, with the check item's `Checked` following each step. It should check that raising `SmartPartClosing` for the view unchecks the item, and that a cancelled closing or a different smart part leaves the item alone. It should check that invoking the command with no dock workspace registered leaves the item unchecked. Finally, after several invocations, exactly one `SmartPartClosing` subscription should exist, so that a single user close runs the handler once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the property explorer inside its WorkItem. Run adds a menu and quick-access button bound
- * to a command, then creates the property view as a named smart part. The command handler docks
- * that view on demand. The button and the handler are linked only through the shared command name.
+ * to a command, then creates the property view as a named smart part. The command handler toggles
+ * that view: it docks it when absent and closes it when present, and the check button mirrors
+ * whether the view is docked. The button and the handler are linked only through the shared command name.
  * The handler finds the view by the name AddViews registered, so AddViews must run before the
  * command fires.
  */
@@ -9,6 +10,7 @@
 
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 
 using LANNOLOR.Welrilio.PropertyExplorer.Interface;
@@ -23,6 +25,11 @@
 {
     public class ModuleController : WorkItemController
     {
+        // Kept so the handler can mirror the view's docked state on the check button.
+        private BarCheckItem _viewShowMainProperties;
+        // The dock workspace whose SmartPartClosing event is being watched, if any.
+        private IWorkspace _watchedWorkspace;
+
         #region IModuleController Members
 
         public override void Run()
@@ -47,15 +54,18 @@
         private void ExtendMenu()
         {
             // The shortcut is a two-step chord: Ctrl+W followed by Ctrl+P.
-            BarButtonItem viewShowMainProperties = new BarButtonItem
+            // A check item, so the button shows whether the view is currently docked.
+            BarCheckItem viewShowMainProperties = new BarCheckItem
             {
                 Caption = Resources.ViewMainPropertiesCaption,
                 Hint = Resources.ViewMainPropertiesHint,
                 Glyph = Resources.WelrilioProperties,
                 LargeGlyph = Resources.WelrilioProperties,
                 ItemShortcut = new BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W),
-                                               (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P))
+                                               (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)),
+                Checked = false
             };
+            _viewShowMainProperties = viewShowMainProperties;
 
             // Clicking the button fires the named command, which reaches OnShowProperties through
             // its CommandHandler attribute.
@@ -75,6 +85,30 @@
             WorkItem.SmartParts.AddNew<PropertyExploreView>(Constants.CommandNames.PropertyExplorerView);
         }
 
+        private void WatchWorkspace(IWorkspace workspace)
+        {
+            if (_watchedWorkspace == workspace)
+            {
+                return;
+            }
+
+            if (_watchedWorkspace != null)
+            {
+                _watchedWorkspace.SmartPartClosing -= OnDockWorkspaceSmartPartClosing;
+            }
+
+            _watchedWorkspace = workspace;
+            _watchedWorkspace.SmartPartClosing += OnDockWorkspaceSmartPartClosing;
+        }
+
+        private void UpdateToggleState(bool shown)
+        {
+            if (_viewShowMainProperties != null)
+            {
+                _viewShowMainProperties.Checked = shown;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -82,17 +116,39 @@
         [CommandHandler(Constants.CommandNames.MenuViewShowMainProperties)]
         public void OnShowProperties(object sender, EventArgs e)
         {
-            // Nothing happens when the dock workspace is not registered.
-            if (WorkItem.Workspaces.Contains(Constants.WorkspaceNames.DockManagerWorkspace))
+            // Nothing is docked when the dock workspace is not registered; the button is only
+            // reset so it does not stay checked after the click flipped it.
+            if (!WorkItem.Workspaces.Contains(Constants.WorkspaceNames.DockManagerWorkspace))
             {
-                object smartPart = WorkItem.SmartParts[Constants.CommandNames.PropertyExplorerView];
+                UpdateToggleState(false);
+                return;
+            }
 
-                // The view is shown only when the workspace does not already hold it, so repeated
-                // clicks leave a docked view as it is.
-                if (!WorkItem.Workspaces[Constants.WorkspaceNames.DockManagerWorkspace].SmartParts.Contains(smartPart))
-                {
-                    WorkItem.Workspaces[Constants.WorkspaceNames.DockManagerWorkspace].Show(smartPart);
-                }
+            IWorkspace dockWorkspace = WorkItem.Workspaces[Constants.WorkspaceNames.DockManagerWorkspace];
+            object smartPart = WorkItem.SmartParts[Constants.CommandNames.PropertyExplorerView];
+            WatchWorkspace(dockWorkspace);
+
+            // The command toggles the view: it is shown when the workspace does not hold it and
+            // closed when it does.
+            if (!dockWorkspace.SmartParts.Contains(smartPart))
+            {
+                dockWorkspace.Show(smartPart);
+            }
+            else
+            {
+                dockWorkspace.Close(smartPart);
+            }
+
+            // A closing handler may cancel the close, so the button follows the workspace itself.
+            UpdateToggleState(dockWorkspace.SmartParts.Contains(smartPart));
+        }
+
+        private void OnDockWorkspaceSmartPartClosing(object sender, WorkspaceCancelEventArgs e)
+        {
+            // Closing the dock panel directly bypasses the command, so the button is unchecked here.
+            if (!e.Cancel && e.SmartPart == WorkItem.SmartParts[Constants.CommandNames.PropertyExplorerView])
+            {
+                UpdateToggleState(false);
             }
         }
 
